Document track rows carry a folder name and a document name as separate values, so every page that lists tracked documents has to glue them together itself and deal with empty folders and trailing slashes. A ready-made, read-only folder-plus-document path for display would keep this consistent.

The class is a plain row object for the document track table. CBO.FillCollection fills it by matching reader columns to property names, which gives PortalId, DocumentId, DocumentName, DNNUserEmail, FolderId and FolderName. Nothing here combines FolderName and DocumentName. Any display of "where is this document" therefore has to concatenate them at each call site. Each caller then chooses its own separator and its own handling of a root folder, where the name is probably empty, or of a folder name that already ends in a slash.

I want a read-only DocumentPath property that is computed from the two backing fields. It must not be a settable property. A setter would make it look like a column, and CBO would try to fill it if a column of that name ever appeared. A read-only getter has no column behind it, so CBO probably just skips it, and the existing FillCollection call keeps getting exactly the same objects. I keep the separator in a private const char next to the constructor. That way the trim and the join use the same character instead of two loose literals.

Edge cases: if _FolderName is null or empty, the property returns _DocumentName alone, so root documents don't get a leading "/". If the folder name ends with "/" (DNN folder paths probably do), TrimEnd removes it before the join, so there is no doubled separator. A null _DocumentName with a folder gives just the trimmed folder plus the separator. That is acceptable for display and does not throw. No other member changes, and the class stays Serializable because it holds no new field state.

Examples: FolderName "Reports/" and DocumentName "a.pdf" give "Reports/a.pdf". FolderName "Reports" gives the same. FolderName "" or null gives "a.pdf". Today none of these exist on the object, and callers must build them. A test should pin these three cases and also confirm that PortalId, FolderName and the other properties still round-trip unchanged.

@@ -22,6 +22,9 @@
         public MiveVioInfoDocumentTrack()
         {
         }
+
+        // Separator placed between FolderName and DocumentName in DocumentPath
+        private const char PathSeparator = '/';
 		
         // PortalId property
         private int _PortalId;		
@@ -124,5 +127,22 @@
                 _FolderName = value;
             }
         }
+
+        // DocumentPath property
+        /// <summary>
+		/// Gets the document name prefixed by its folder name, for display.
+		/// Returns DocumentName alone when FolderName is empty.
+		/// </summary>
+		public string DocumentPath
+        {
+            get
+            {
+                if (_FolderName == null || _FolderName.Length == 0)
+                {
+                    return _DocumentName;
+                }
+                return _FolderName.TrimEnd(PathSeparator) + PathSeparator + _DocumentName;
+            }
+        }
     }
 }
